SortWords keeps extending a line to the nearest word that passes the side and same-line tests, however far away that word is. On a page with two text columns, or a form with widely spaced fields, rows that merely share a height are joined into one line, so unrelated text runs together.

Callers need a way to say how wide a gap may be before a line ends. Please offer this as SortWordsWithMaxGap(recognitionWords, maxGapInWordHeights), with the cap expressed in word heights and a negative or non-finite cap rejected. Results from SortWords must stay exactly as they are.

The sorter takes the word with the topmost corner as a seed and grows a line from it, first to the left and then to the right. Each step ranks the remaining words by the distance between facing lower corners and takes the first one that passes IsLeftOf or IsRightOf together with IsOnSameLine. Distance decides only which candidate is tried first. It never decides whether a candidate is close enough, so a line ends only when no word on that side qualifies at all.

That is harmless on a single-column page and wrong on a page with columns. Suppose the last word of a left-hand row has its lower-right corner at (3.0, 1.0), and the first word of the right-hand column has its lower-left corner at (4.5, 1.0), both 0.2 tall. Assuming the side and same-line tests pass, which is what I expect for two words at the same height, the right search takes the second word across a gap of 1.5. It then anchors on that word and carries on through the rest of the right-hand row. Two unrelated phrases end up in one line.

I want the cap to be relative, not a fixed distance. Coordinates from document analysis can be in inches or in pixels depending on the input, and print size varies within a page, so one absolute number would rarely suit two documents. A multiple of word height follows both. With a cap of 2, the pair above is allowed 0.4, the gap of 1.5 exceeds it, and the line stops at the left column. A neighbour starting at (3.05, 1.0) is 0.05 away and still joins.

The height comes from the vertical extent of the bounding box points, whose Y values the seed ordering already reads. Of the two words facing each other I use the taller. A dash or a full stop recognised as its own word may have a very flat box, and judging by the smaller height would cut a sentence around it. For a word 0.4 tall beside one 0.1 tall with a gap of 0.3, a cap of 1 allows 0.4 and keeps them together, where the smaller height would allow only 0.1 and split them. The price is that vertical extent grows for long words on a tilted page, which makes the cap looser there. On a page turned by a quarter it measures word length instead, so the cap suits roughly upright text, and the comment on the public method should say so.

The placement of the check matters. Putting it inside the FirstOrDefault predicate looks natural but gives a subtle fault: because the allowance depends on the pair, a near word could fail while a farther and taller word passes, and the line would jump over the near one. I therefore pick the nearest qualifying word exactly as now and only then measure the gap. If it is too wide, the search returns null and the loop ends on that side. A word refused this way is not removed from the pool, so it can join or seed a later line, and every word still lands in exactly one line.

SortWords must not change for anyone. I considered passing an infinite cap for it, but infinity times a zero-height box is not a number, and a comparison against that could behave differently from having no limit. A nullable cap is clearer: null means the gap check answers yes at once and the nearest qualifying word is returned as today. SortWords becomes a thin call into the shared grouping code with null, and its signature stays the same.

I prefer a separately named public method to an optional parameter on SortWords. An optional parameter changes the compiled signature and breaks any use of SortWords as a method group for a one-argument delegate. An overload taking a float is also awkward, because Select has an indexed form whose int converts to float, so passing the method group there could become ambiguous. A distinct name avoids both and says what differs at the call site.

The new method needs to refuse caps that make no sense. A negative value would reject even touching words, and a non-finite one brings back the arithmetic problem, so both raise ArgumentOutOfRangeException before any grouping starts, even for an empty word list. Zero stays legal and means that the facing corners must coincide. The comparison is inclusive, so a gap exactly equal to the allowance still joins.

Order deserves a plain statement. Lines keep coming out by the topmost corner of their seeds, so with two columns the result alternates between left and right rows, and a right-hand row that sits slightly higher comes before its left-hand neighbour. Reading one column to its end before the next is a different problem that needs column detection, and I leave it out. The header comment should describe the optional cap, and the comment in the left search should say that a too-distant nearest word ends the search.

A test should pin the column example in both forms: one line from SortWords, two from the capped call with 2. It should also cover growth to the left by making the right-hand word the seed, since the two directions have separate searches. Further cases worth having are the tall and short pair, a nearer word over the cap with a taller one beyond it, and rejection of a negative cap and of NaN. A check that the words across all lines add up to the input, without repeats, guards the property that matters most to indexing.

@@ -3,7 +3,8 @@
  * topmost remaining word seeds a new line. The line then grows left and right by repeatedly taking
  * the nearest remaining word that passes the left-of or right-of test and the same-line test. Each
  * taken word is removed from the pool, so every word lands in exactly one line, and lines come out
- * in the order of their seeds.
+ * in the order of their seeds. Optionally the gap between neighbours is capped, in multiples of the
+ * word height, so that a line ends at a column gutter instead of running across it.
  */
 using Azure.AI.DocumentIntelligence;
 using System.Numerics;
@@ -13,6 +14,25 @@
     public static class DocumentWordSorter
     {
         public static IReadOnlyList<AzFormsDocumentLine> SortWords(IReadOnlyList<DocumentWord> recognitionWords)
+        {
+            return GroupWords(recognitionWords, null);
+        }
+
+        // Groups like SortWords, but ends a line where the gap to the next word exceeds the given
+        // multiple of the taller word's height. Heights are vertical extents, so the cap suits
+        // roughly upright pages. Lines still come out by the topmost corner of their seeds, which
+        // means that rows of neighbouring columns alternate.
+        public static IReadOnlyList<AzFormsDocumentLine> SortWordsWithMaxGap(IReadOnlyList<DocumentWord> recognitionWords, float maxGapInWordHeights)
+        {
+            if (!float.IsFinite(maxGapInWordHeights) || maxGapInWordHeights < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGapInWordHeights));
+            }
+
+            return GroupWords(recognitionWords, maxGapInWordHeights);
+        }
+
+        private static IReadOnlyList<AzFormsDocumentLine> GroupWords(IReadOnlyList<DocumentWord> recognitionWords, float? maxGapInWordHeights)
         {
             if (!recognitionWords.Any())
             {
@@ -35,20 +55,20 @@
                 }
                 // The left search runs before the right one, and both start from the seed. Each
                 // removes the words it takes, so the other search cannot reuse them.
-                PrependAdjacentWordsToLeft(line, word, azFormsDocumentWords);
-                AppendAdjacentWordsToRight(line, word, azFormsDocumentWords);
+                PrependAdjacentWordsToLeft(line, word, azFormsDocumentWords, maxGapInWordHeights);
+                AppendAdjacentWordsToRight(line, word, azFormsDocumentWords, maxGapInWordHeights);
             }
             return sortedListOfLines;
         }
 
-        private static void PrependAdjacentWordsToLeft(AzFormsDocumentLine currentLine, AzFormsDocumentWord currentWord, List<AzFormsDocumentWord> remainingWords)
+        private static void PrependAdjacentWordsToLeft(AzFormsDocumentLine currentLine, AzFormsDocumentWord currentWord, List<AzFormsDocumentWord> remainingWords, float? maxGapInWordHeights)
         {
             var leftWord = currentWord;
             do
             {
                 // Each step anchors on the word just added, so the line extends one neighbour at a
                 // time until no candidate qualifies.
-                leftWord = FirstNextAdjacentWordToLeft(leftWord, remainingWords);
+                leftWord = FirstNextAdjacentWordToLeft(leftWord, remainingWords, maxGapInWordHeights);
                 if (leftWord != null)
                 {
                     currentLine.Prepend(leftWord);
@@ -58,23 +78,25 @@
             } while (leftWord != null);
         }
 
-        private static AzFormsDocumentWord FirstNextAdjacentWordToLeft(AzFormsDocumentWord currentWord, List<AzFormsDocumentWord> remainingWords)
+        private static AzFormsDocumentWord FirstNextAdjacentWordToLeft(AzFormsDocumentWord currentWord, List<AzFormsDocumentWord> remainingWords, float? maxGapInWordHeights)
         {
             // Candidates are ranked by the gap from their lower-right corner to the current word's
             // lower-left. The nearest one that passes both tests wins, even when a closer word
-            // fails them.
-            return remainingWords
+            // fails them. If that one lies beyond the cap, the search ends: trying a farther word
+            // could jump over it.
+            var leftWord = remainingWords
                 .OrderBy(x => Vector2.Distance(x.BoundingBox.LowerRight, currentWord.BoundingBox.LowerLeft))
                 .FirstOrDefault(x => x.IsLeftOf(currentWord) && x.IsOnSameLine(currentWord));
+            return leftWord != null && IsWithinMaxGap(leftWord, currentWord, maxGapInWordHeights) ? leftWord : null;
         }
 
-        private static void AppendAdjacentWordsToRight(AzFormsDocumentLine currentLine, AzFormsDocumentWord currentWord, List<AzFormsDocumentWord> remainingWords)
+        private static void AppendAdjacentWordsToRight(AzFormsDocumentLine currentLine, AzFormsDocumentWord currentWord, List<AzFormsDocumentWord> remainingWords, float? maxGapInWordHeights)
         {
 
             var rightWord = currentWord;
             do
             {
-                rightWord = FirstNextAdjacentWordToRight(rightWord, remainingWords);
+                rightWord = FirstNextAdjacentWordToRight(rightWord, remainingWords, maxGapInWordHeights);
                 if (rightWord != null)
                 {
                     currentLine.Append(rightWord);
@@ -84,11 +106,26 @@
             } while (rightWord != null);
         }
 
-        private static AzFormsDocumentWord FirstNextAdjacentWordToRight(AzFormsDocumentWord currentWord, List<AzFormsDocumentWord> remainingWords)
+        private static AzFormsDocumentWord FirstNextAdjacentWordToRight(AzFormsDocumentWord currentWord, List<AzFormsDocumentWord> remainingWords, float? maxGapInWordHeights)
         {
-            return remainingWords
+            var rightWord = remainingWords
                 .OrderBy(x => Vector2.Distance(x.BoundingBox.LowerLeft, currentWord.BoundingBox.LowerRight))
                 .FirstOrDefault(x => x.IsRightOf(currentWord) && x.IsOnSameLine(currentWord));
+            return rightWord != null && IsWithinMaxGap(currentWord, rightWord, maxGapInWordHeights) ? rightWord : null;
+        }
+
+        private static bool IsWithinMaxGap(AzFormsDocumentWord leftWord, AzFormsDocumentWord rightWord, float? maxGapInWordHeights)
+        {
+            if (maxGapInWordHeights == null)
+            {
+                return true;
+            }
+
+            // The taller word sets the scale, so a flat box such as a dash does not split a line.
+            var height = new[] { leftWord, rightWord }
+                .Max(x => x.BoundingBox.Points.Select(p => p.Y).Max() - x.BoundingBox.Points.Select(p => p.Y).Min());
+            var gap = Vector2.Distance(leftWord.BoundingBox.LowerRight, rightWord.BoundingBox.LowerLeft);
+            return gap <= maxGapInWordHeights.Value * height;
         }
     }
 }
